The cyclic voltammetry options only hold raw settings, so anything that wants to show how long a scan will take or how many points one sweep produces has to redo the arithmetic itself. Today the handler already computes a window from the final and initial potentials on its own. The options should report the span of one sweep, the number of steps it takes, how long it lasts at the chosen scan rate, and an estimate for the whole scan across cycles for both variants. This must not change what is sent to the device.

The options class stores the sweep settings: initial and final potential, step potential, scan rate and, for the AD5940Basic variant, a cycle count. It uses them only to build the byte payload in Encode and to fill _size in the constructor. It derives nothing from them. Any caller that wants the sweep length or the expected scan time has to work it out again. The handler already does part of this when it sets the graph window to FinalPotentialmV minus InitialPotentialmV. The options object is the natural owner of these numbers, because it stores which variant is in use and therefore whether the cycle count means anything.

I want to add read-only derived values: the absolute span of one sweep in mV, the number of steps that span needs at the configured step potential, and the duration of one sweep at the configured scan rate. On top of these I add an estimate for the full scan. These are computed properties and a method, not new stored settings. Encode, the _size accounting and the defaults in the constructor stay exactly as they are. The wire format and the byte count are unaffected, and every line the handler uses today still compiles and behaves the same.

The span uses Math.Abs of final minus initial, so a sweep that runs downward still gives a positive length. The handler keeps its own signed difference for the window. The step count is the span divided by StepPotentialmV and rounded up with Math.Ceiling, because a partial last step is still one more point. The sweep duration is the span divided by ScanRatemVs. Math comes from System, which the file already imports, so no new using is needed.

Edge cases are the zero or negative divisors. A step potential of 0 or less would give infinity or a negative count, so the step count returns 0 then. Likewise a scan rate of 0 or less gives a sweep duration of 0 instead of infinity or a negative time. Both settings come straight from float.Parse in the handler, so such values can really arrive. A zero span, with initial equal to final, naturally gives 0 steps and 0 seconds.

The cycle count needs variant-aware handling. The MeasureWare branch never encodes CycleCount, so its value means nothing there. I treat that variant as one cycle. For AD5940Basic the constructor defaults CycleCount to -1, and the handler bumps a parsed 0 up to 1. So anything below 1 does not describe a finite run, and -1 probably means the device runs until it is stopped. For that case the full-scan estimate returns float.PositiveInfinity instead of a misleading negative or zero time. I also assume one cycle is a forward and a reverse sweep, which is probably how the firmware runs it. The estimate is therefore cycles × 2 × sweep duration. I keep the variant decision in a small property next to CycleCount, so the rule lives beside the setting it interprets.

I considered folding equilibration and quiet time into the total. Equilibration only applies to MeasureWare and QuietTimes only to AD5940Basic, and their units are not clear from these lines: 0.5 against 0.001. Adding them could easily produce a wrong figure. The estimate therefore covers only the potential scan, and its doc comment says so.

With the defaults, InitialPotentialmV is -1000 and FinalPotentialmV is 1000, so the span is 2000 mV. 2000 / 2.148 is about 931.1, which rounds up to 932 steps per sweep. 2000 / 66.667 is about 30.0 s per sweep. For a MeasureWare options object the scan estimate is 1 × 2 × 30.0, about 60 s. For a default AD5940Basic object CycleCount is -1, so the estimate is infinity. After the handler sets CycleCount to 3 it becomes about 180 s. Today none of these figures exists on the object, and callers must compute them by hand.

A test should pin down these default figures for both variants. It should check that swapping initial and final potentials leaves the span and step count unchanged. It should check that a step potential or scan rate of 0 gives 0 and not infinity. It should check that CycleCount of -1 on AD5940Basic yields PositiveInfinity while MeasureWare ignores CycleCount. Finally, it should confirm that Encode still returns the same bytes as before for default objects of both variants.

@@ -19,7 +19,49 @@
 
         public float ScanRatemVs { get; set; }
 
+        /// <summary>
+        /// Absolute span of one sweep between the initial and final potentials, in mV
+        /// </summary>
+        public float SweepRangemV
+        {
+            get { return Math.Abs(FinalPotentialmV - InitialPotentialmV); }
+        }
+
+        /// <summary>
+        /// Number of potential steps needed to cover one sweep (0 if the step potential is not positive)
+        /// </summary>
+        public int StepsPerSweep
+        {
+            get
+            {
+                if (StepPotentialmV <= 0)
+                    return 0;
+                return (int)Math.Ceiling(SweepRangemV / StepPotentialmV);
+            }
+        }
+
+        /// <summary>
+        /// Time taken by one sweep at the configured scan rate, in seconds (0 if the scan rate is not positive)
+        /// </summary>
+        public float SweepDurationS
+        {
+            get
+            {
+                if (ScanRatemVs <= 0)
+                    return 0f;
+                return SweepRangemV / ScanRatemVs;
+            }
+        }
+
         public int CycleCount { get; set; }
+
+        /// <summary>
+        /// Number of cycles used for estimates - MeasureWare does not send a cycle count, so it is treated as a single cycle
+        /// </summary>
+        public int CyclesToRun
+        {
+            get { return variant == TechniqueVariant.MeasureWare ? 1 : CycleCount; }
+        }
 
         public float QuietTimes { get; set; }
 
@@ -106,6 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// Estimated time of the potential scan only, in seconds - each cycle is a forward and a reverse sweep.
+        /// Returns PositiveInfinity when the cycle count does not describe a finite run (e.g. the AD5940Basic default of -1)
+        /// </summary>
+        public float EstimateScanDurationS()
+        {
+            int cycles = CyclesToRun;
+            if (cycles < 1)
+                return float.PositiveInfinity;
+            return cycles * 2 * SweepDurationS;
+        }
+
         public override List<byte> Encode()
         {
             //Prepare list of bytes representing measurement options
